The halo around the tray icon checks the system's animation setting only once, when it is created. If someone turns animations off in Windows while the halo is up, it keeps pulsing, and if they turn animations on, it stays still until the next halo appears. A person who reaches for that setting because the movement bothers them should see it stop straight away. Make a halo that is already showing follow the setting in both directions, with the solid ring always staying in place. A closed halo must not linger because of this.

The constructor builds two capsules, solid and breathing, puts both in a Grid, and then branches on SystemParameters.ClientAreaAnimation. When it is true, the breathing capsule gets a scale transform and a beat of 1.3 seconds. When it is false, the capsule is collapsed and only the solid ring remains. That branch is the only place the setting matters here, and because it sits in the constructor it runs exactly once per window. Nothing in these lines looks at the setting again afterwards.

That is a real gap, because reduced motion is an accessibility preference and the halo is the kind of movement that makes a person change it. The calling code creates a TrayIconHalo and shows it immediately, so the value read is the one in force at the start of that showing. Dictation probably lasts long enough for someone to open the settings in the middle of it.

WPF already announces the change: SystemParameters raises StaticPropertyChanged with the name of the property that changed. I subscribe to that, filter on ClientAreaAnimation, and run the same decision again. Polling on a timer would add wakeups for something that almost never happens. Having the owner close and recreate the halo would spread the concern to the caller and make the solid ring flicker, when only the breathing capsule needs to change.

To run the decision twice it has to leave the constructor, so the existing if and else become the body of ApplyMotion, which the constructor calls once and the handler calls on each change. The SourceInitialized subscription and AboveTaskbar.Keep come after the branch today. They stay in the constructor, now ahead of the new method. Neither appears to depend on the capsule's motion, and both are still in place before the caller can call Show. The breathing capsule and its ScaleTransform become fields, since both branches need to reach the same objects across calls.

Each branch also has to undo the other, which a single run never needed. Take a halo created with the setting true and then switched to false. Under the present lines breathing stays visible and carries on pulsing. Under the new lines it becomes Collapsed, and passing null to BeginAnimation for its opacity and both scale axes lets the values fall back to their bases, 0.9 for the opacity and 1 for each axis. Collapsing alone would look right, but it would leave animation clocks running for a shape nobody sees.

In the opposite case, the halo is created with the setting false and then switched to true. Today the capsule is collapsed at construction and stays that way for the life of the window. With the change, the animated branch sets Visibility to Visible before starting the beat, so the pulse appears around the ring that is already there. If a notification arrives while the value is still true, the beat simply starts over, which is harmless. Notifications for any other system parameter are ignored by the name check.

The main risk is lifetime. StaticPropertyChanged is a static event, so a subscribed window would be kept alive by it for as long as the process runs, and every dictation could leave one more behind. The Closed handler removes the subscription. This relies on the owner closing the halo when it is done with it rather than only hiding it, which is probably so but should be checked. I also expect the notification to arrive on the UI thread, as is usual for an application with a single dispatcher, and that deserves a quick check too.

A test should pin down both transitions on one live window: true to false leaves breathing collapsed with its opacity at 0.9 and its scale at 1, and false to true makes it visible and animated again. It should also confirm that a closed halo no longer reacts to the setting. Because the value comes from the operating system, this is most easily done by hand, toggling animation effects while the halo is showing. Callers need no change, as the constructor still takes just the icon's Rect.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -23,6 +24,10 @@
     // Generous headroom on every side: the halo has to go past the icon or it describes
     // nothing.
     internal const double Room = 16;
+
+    // Kept as fields because the motion setting can change while the halo is showing.
+    private readonly Rectangle breathing;
+    private readonly ScaleTransform scale = new(1, 1);
 
     internal TrayIconHalo(Rect icon)
     {
@@ -52,10 +57,37 @@
         Top = icon.Top + icon.Height / 2 - Height / 2;
 
         var solid = Capsule(haloWidth, haloHeight, thickness: 1.5, opacity: 1);
-        var breathing = Capsule(haloWidth, haloHeight, thickness: 1.25, opacity: 0.9);
+        breathing = Capsule(haloWidth, haloHeight, thickness: 1.25, opacity: 0.9);
 
         Content = new Grid { Children = { solid, breathing } };
 
+        ApplyMotion();
+
+        // The event is static and would keep a closed halo alive, so the window lets go of it
+        // on closing.
+        SystemParameters.StaticPropertyChanged += FollowMotionSetting;
+        Closed += (_, _) => SystemParameters.StaticPropertyChanged -= FollowMotionSetting;
+
+        // The window handle exists only from SourceInitialized on, so the extended styles cannot
+        // be set earlier.
+        SourceInitialized += MakeClickThrough;
+
+        // Topmost alone does not hold against the taskbar.
+        AboveTaskbar.Keep(this);
+    }
+
+    private void FollowMotionSetting(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(SystemParameters.ClientAreaAnimation))
+        {
+            ApplyMotion();
+        }
+    }
+
+    // Runs once at the start and again whenever the setting changes, so each branch undoes the
+    // other.
+    private void ApplyMotion()
+    {
         // A false value is the system's reduced-motion setting, so the pulsing capsule is not
         // shown.
         if (SystemParameters.ClientAreaAnimation)
@@ -64,7 +96,7 @@
             // fading out.
             var beat = TimeSpan.FromSeconds(1.3);
             var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
-            var scale = new ScaleTransform(1, 1);
+            breathing.Visibility = Visibility.Visible;
             breathing.RenderTransformOrigin = new Point(0.5, 0.5);
             breathing.RenderTransform = scale;
             // One animation drives both axes so the capsule scales evenly. A render transform
@@ -79,14 +111,11 @@
         {
             // Reduced motion: the solid ring alone, still there, no autoplay (WCAG 2.3.3).
             breathing.Visibility = Visibility.Collapsed;
+            // A null animation stops the running one and returns the property to its base value.
+            breathing.BeginAnimation(OpacityProperty, null);
+            scale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+            scale.BeginAnimation(ScaleTransform.ScaleYProperty, null);
         }
-
-        // The window handle exists only from SourceInitialized on, so the extended styles cannot
-        // be set earlier.
-        SourceInitialized += MakeClickThrough;
-
-        // Topmost alone does not hold against the taskbar.
-        AboveTaskbar.Keep(this);
     }
 
     // Click-through and never activated, so the halo takes no input meant for what lies under it.
